The editor tests look at a playlist item only in part. When a new item is started, and again when a modified one is reopened, only the name and model are compared, and background music is never compared when an item is reopened. A modify that lost the effect, music or custom content would still pass. Nothing checks that leaving the editor with back throws away what was changed. Please have the tests compare all five fields each time, have the modify change effect and music too, and cover back for both an existing and a new item.

The editor holds five things for a playlist item: the name, the custom content, the model, the effect and the background music. The checks I am looking at compare different subsets of them at different moments. When the next new item is opened, only the name and the model label are read. When the added item is reopened, four of the five are read and music is left out. After the modify, it is down to the name and the model again.

That thin check after the modify matters most, because modify is the step where a field can quietly vanish. The test changes the name and the model, so those two are naturally what it looks at afterwards. But a modify probably sends the whole item to the server, and a field that is dropped on the way is exactly one the user did not touch. The custom content is such a field here, and nobody asks about it once the reply has come.

Take a concrete case. Suppose the modify reply is fine but the editor forgets the custom content, so the reopened item shows an empty string instead of a=1&b=2. The present lines compare "Editor & test 2" with the name and "Cube" with the model label, and both hold, so the test passes. With the whole item compared, the expected second value is a=1&b=2, the shown one is empty, and the assertion fails at that position.

So I want one way to read the open editor as a whole. Shown returns the five texts as an array in a fixed order: name, custom content, model, effect, music. Assert.Equal on two arrays compares them element by element and reports where they differ, so a failure still points to a field. The alternative is to add the missing single asserts at each place, but that is how the checks came to differ in the first place, and five long paths repeated at every reopening are hard to read.

An empty editor is expected in several places, so it gets a name too. Blank is two empty strings for the typed fields, 请选择 for the model and 无 for effect and music. The check for the next new item becomes a comparison with Blank. It still demands the empty name and the unset model, and now also demands that the content, effect and music of the item just added have not leaked into the next one.

For the modify itself I let the effect and the music change as well. The added item reopens with Sparkle and no music, so the test can pick row 12, which is labelled Snow, and row 21, which is labelled Bell. Starting from no music is useful: it checks that an unset field shows 无 for a stored item, and then that a modify can set it. The custom content is deliberately left alone, so one field shows that untouched values survive.

After the modify the expected item is then "Editor & test 2", a=1&b=2, Cube, Snow and Bell. For a second example, take a modify that ignores music: the reopened editor shows 无 in the last place. Under the present lines that cannot be noticed, since music is neither chosen nor read there. Under the new ones the last element is 无 where Bell is expected, and the test fails. The comment above the modify speaks only of another name and model, so it has to name the effect and music as well.

The other gap is back. The next new item is left with ClickBack, but nothing had been filled in by then, so that click says nothing about dropping changes. A fault there is easy to imagine: the editor may work directly on the list's own item object, and then a choice made and abandoned would still show up when the item is opened again. That deserves its own test rather than more steps in the long add and modify one.

For the existing item I use row 201, which the list already holds. I do not want to hard-code what it contains, so the test reads the five fields when the editor opens and compares them with what it shows after back and a second opening. The name in the list row is read before the editor opens and compared again after back, because a row that shows an abandoned name would be wrong even if the editor recovered.

Both halves of that test fill the editor in the same way, so FillIn does it: it chooses a model, an effect and a music row, accepts each, and types a name and content. It ends by asserting that the editor really shows Not kept, c=3, Pyramid, Snow and Bell. Without that, a FillIn that did nothing would let the back checks pass for the wrong reason. The typing comes after the choosers, so the test does not also depend on typed text surviving a trip through them.

Then comes the new item. After the existing one is left for the second time, ClickEditor must open an editor equal to Blank and without the delete button, so nothing of row 201 carries over. The same filling in and leaving is repeated, and the next new item must be Blank again. None of this finishes an item, so the test should add nothing to the server and needs no cleaning up afterwards.

Two limits remain. If row 201 already has one of the chosen models, effects or tunes, that field cannot prove it was restored; the typed name Not kept should still differ, and the new-item half covers every field against known values. It also still has to be checked that the custom content box reads as an empty string in an unused editor, as the name box does. I expect it to, and if it does not, the next new item is not starting empty. No check becomes weaker: each value compared today is still compared at the same moment.

@@ -13,7 +13,8 @@
     /// when needed, waits for its rows from the server and clicks one. The tests then check tick
     /// marks, the labels handed back to the editor, the prompts for refused input, and the list
     /// after add, modify and delete. RowNamed finds a new item's row id by its displayed name,
-    /// since the id is given by the server.
+    /// since the id is given by the server. Shown reads all five fields of the open editor, so an
+    /// item is always compared whole.
     /// </summary>
     public class EditorTests
     {
@@ -52,6 +53,23 @@
         static string Label(string btn)
         {
             return App.Text(Ed + "/editor_list/offset/offset/" + btn + "/name");
+        }
+
+        // What Shown gives for a new item that nothing was filled in for.
+        static readonly string[] Blank = { string.Empty, string.Empty, "请选择", "无", "无" };
+
+        // The open editor's fields, always in this order: name, custom content, model, effect,
+        // music.
+        static string[] Shown()
+        {
+            return new[]
+            {
+                App.Text(Ed + "/editor_list/offset/customName/input_name"),
+                App.Text(Ed + "/editor_list/offset/offset/choose_customcontent_btn/input_name"),
+                Label("choose_model_btn"),
+                Label("choose_effect_btn"),
+                Label("choose_backmusic_btn")
+            };
         }
 
         [Fact]
@@ -130,6 +148,46 @@
             Assert.True(App.On(Ed));
         }
 
+        // Gives every field of the open editor a value, without finishing.
+        static void FillIn()
+        {
+            Choose("ClickChooseModel", "ChooseModel", "Model/ModelList", "2");
+            Game.Click(UM + "ChooseModel", "ClickYes");
+            Choose("ClickChooseEffect", "ChooseEffect", "Effect/EffectList", "12");
+            Game.Click(UM + "ChooseEffect", "ClickYes");
+            Choose("ClickChooseMusic", "ChooseMusic", "Music/musicList", "21");
+            Game.Click(UM + "ChooseMusic", "ClickYes");
+            Game.Type(Ed + "/editor_list/offset/customName/input_name", "Not kept");
+            Game.Type(Ed + "/editor_list/offset/offset/choose_customcontent_btn/input_name", "c=3");
+            Assert.Equal(new[] { "Not kept", "c=3", "Pyramid", "Snow", "Bell" }, Shown());
+        }
+
+        [Fact]
+        public void BackDropsWhatWasFilledIn()
+        {
+            OpenList();
+            // An existing item: back leaves its row and its fields as they were.
+            string listed = App.Text(Row + "201/name");
+            Game.Click(Person, "ClickEditorSelf", Row + "201/201");
+            string[] before = Shown();
+            FillIn();
+            Game.Click(Ed, "ClickBack");
+            Assert.True(App.On(UM + "Main") && !App.On(Ed));
+            Assert.Equal(listed, App.Text(Row + "201/name"));
+            Game.Click(Person, "ClickEditorSelf", Row + "201/201");
+            Assert.Equal(before, Shown());
+            Game.Click(Ed, "ClickBack");
+
+            // A new item: it takes nothing from the one before, and back forgets it too.
+            Game.Click(Person, "ClickEditor");
+            Assert.False(App.On(Ed + "/delete_btn"));
+            Assert.Equal(Blank, Shown());
+            FillIn();
+            Game.Click(Ed, "ClickBack");
+            Game.Click(Person, "ClickEditor");
+            Assert.Equal(Blank, Shown());
+        }
+
         static string RowNamed(string name)
         {
             // Only active rows are searched. The id returned is the row object's name, which the
@@ -166,8 +224,7 @@
             string id = RowNamed("Editor & test");
             // The next new item starts empty.
             Game.Click(Person, "ClickEditor");
-            Assert.Equal(string.Empty, App.Text(Ed + "/editor_list/offset/customName/input_name"));
-            Assert.Equal("请选择", Label("choose_model_btn"));
+            Assert.Equal(Blank, Shown());
             Game.Click(Ed, "ClickBack");
             // The new row sits at y=0, the top of the list.
             Assert.Equal(0f, Game.Find(Row + id).transform.localPosition.y);
@@ -176,13 +233,15 @@
             // pending before the modify starts.
             Assert.True(App.RunUntil(() => icon.mainTexture != null && HttpClient.Instance().m_registerList.Count == 0), "no thumbnail");
 
-            // Modify: other name and model; the item is updated and its thumbnail fetched again.
+            // Modify: other name, model, effect and music; the item is updated and its thumbnail
+            // fetched again.
             Game.Click(Person, "ClickEditorSelf", Row + id + "/" + id);
             Assert.True(App.On(Ed + "/delete_btn"));
-            Assert.Equal("Editor & test", App.Text(Ed + "/editor_list/offset/customName/input_name"));
-            Assert.Equal("a=1&b=2", App.Text(Ed + "/editor_list/offset/offset/choose_customcontent_btn/input_name"));
-            Assert.Equal("Pyramid", Label("choose_model_btn"));
-            Assert.Equal("Sparkle", Label("choose_effect_btn"));
+            Assert.Equal(new[] { "Editor & test", "a=1&b=2", "Pyramid", "Sparkle", "无" }, Shown());
+            Choose("ClickChooseEffect", "ChooseEffect", "Effect/EffectList", "12");
+            Game.Click(UM + "ChooseEffect", "ClickYes");
+            Choose("ClickChooseMusic", "ChooseMusic", "Music/musicList", "21");
+            Game.Click(UM + "ChooseMusic", "ClickYes");
             Choose("ClickChooseModel", "ChooseModel", "Model/ModelList", "1");
             Game.Click(UM + "ChooseModel", "ClickYes");
             Game.Type(Ed + "/editor_list/offset/customName/input_name", "Editor & test 2");
@@ -193,8 +252,8 @@
             Assert.True(App.WaitPrompt("操作成功"), "no modify reply");
             Assert.True(App.RunUntil(() => icon.mainTexture != before), "thumbnail not fetched again");
             Game.Click(Person, "ClickEditorSelf", Row + id + "/" + id);
-            Assert.Equal("Editor & test 2", App.Text(Ed + "/editor_list/offset/customName/input_name"));
-            Assert.Equal("Cube", Label("choose_model_btn"));
+            // The custom content was not touched and must survive the modify.
+            Assert.Equal(new[] { "Editor & test 2", "a=1&b=2", "Cube", "Snow", "Bell" }, Shown());
 
             // Delete: the dialog's yes removes the row.
             Game.Click(Ed, "ClickDelete");
